Any component that needs only one part of a data storage has to take the whole IDataStorage contract. Code that just lists recordings can also connect, create and delete, and a stand-in for it must implement all of that. The item reader has the same problem: header, symbol and location lookups are tied to streaming. Please make change tracking, browsing, deletion and recording metadata usable as separate, smaller contracts. IDataStorage and IDataStorageItemReader must still offer everything they do today, with unchanged signatures, so callers and classes with public implementations need only a rebuild.

IDataStorage is one flat contract today. Next to StorageType it declares the StoreChanges event, Connect and Disconnect, the two reset methods, Browse and BrowseRecords, the two Initialize methods, and then everything from DeleteStorage onwards. These are different jobs, yet the only type a consumer can ask for is the one that holds all of them.

The cost shows up in the consumers I know of. GetHistoricalDataProcess takes an IDataStorage in its Run method and calls BrowseRecords on it. ProvideStatisticsService counts the result of Browse. Neither call needs the right to delete a storage or drop the connection, but the parameter type grants both, and nothing in a signature tells a reader which part is really used.

IDataStorageItemReader has a smaller version of the same problem. GetLocation and the other descriptive getters sit beside GetStreamData, which takes a bare object. DataStorageReader hands GetStreamData to the thread pool with an object array as its argument, so it is a long-running worker entry point. Something that only shows where a recording was made should not have to hold a type that exposes that.

The cure I choose is to give each job its own interface and let the existing names inherit from them. IDataStorageChangeTracker takes StoreChanges, ResetAllStoreChanges and ResetStoreChanges. IDataStorageBrowser takes Browse and BrowseRecords. IDataStorageCleanup takes the deleting members. On the item side IDataStorageItemMetadata holds the descriptive getters, and IDataStorageItemReader extends it with GetStreamData.

Inheritance matters here because it keeps the wide types whole. A variable of type IDataStorage still resolves Browse, StoreChanges and DeleteStorage, since member lookup on an interface includes its base interfaces. A class declared as implementing IDataStorage still has to supply every member, and a public method satisfies a base interface just as it satisfies the derived one. DataStorage_AnalyticsFile2 declares its methods publicly, CreateNewInstance and DeleteStorage among them, so its declarations should fit without a change.

I consider adding narrower helper members to IDataStorage instead, and reject that. Any new abstract member would break every implementing class, and default implementations in interfaces depend on a language version and runtime I would rather not assume. Wrapper classes that forward to a storage are another route, but they add objects and forwarding code only to hide methods, which a base interface does for free.

Another option is to declare the small interfaces separately and leave IDataStorage as it is, with duplicate members. That would be worse: an IDataStorage reference could not be passed where a browser is expected, because the two types would be unrelated, and each signature would live in two places. Moving the declarations keeps one definition of each and makes the conversion implicit.

Where to cut needs some care. Connect and Disconnect stay on IDataStorage on purpose. The service that owns the storage controls its lifetime, and ProvideHistoricalStreamsService already calls both. A consumer that receives only a browser should get a storage that its owner has connected, and should not be able to close it for everyone else. I say so in the summary of IDataStorage, because otherwise the absence could look like an oversight.

The Initialize methods stay there as well. InitializeNewStorage returns a writer and InitializeExistingStorage returns a reader, so they open recordings rather than list them. Putting InitializeExistingStorage into the browsing contract would give a component that only counts recordings the means to open them, which blurs the very line I want to draw. If a component later needs both, it can keep taking IDataStorage.

A concrete case makes the gain visible. Take a component that shows the number of recordings, and a test stand-in whose Browse returns two StorageInfo objects. Under the present lines the stand-in has to implement IDataStorage, so it also needs bodies for Connect, Disconnect, InitializeNewStorage and the rest, none of which are ever called. Under the new lines it implements IDataStorageBrowser with two methods, Browse and BrowseRecords. The component counts two in both cases; only the required surface differs.

The second case is on the item side. Suppose a reader's GetLocation returns true and fills in address, longitude and latitude. A display helper that wants those three strings must accept IDataStorageItemReader today, and can therefore start GetStreamData too. Afterwards it can accept IDataStorageItemMetadata, and the same reader object is passed without a cast. The call returns the same boolean and the same strings, because the signature is carried over untouched. The metadata interface still extends IDataStorageItem, so the common item members remain reachable from it.

There are two edges where the move is not invisible. A class that implements a moved member explicitly, with the interface name in front of the method, would have to name the new declaring interface. I know of no such class, but the other storage back ends should be checked for it. Also, assemblies compiled against the old shape refer to members as declared on IDataStorage, so everything that uses these interfaces should be rebuilt together. Reflection over the members of IDataStorage alone would likewise no longer list the inherited ones; I consider that improbable here.

I leave the consumers alone in this step. Narrowing a parameter such as the one on GetHistoricalDataProcess.Run is a decision for that code, which probably uses the storage for more than BrowseRecords. The contracts can be adopted one component at a time, and until then the wide type works as before. I also keep the parameter names and the parameter documentation as they are, since named arguments may depend on the former and I have no better facts for the latter.

There is no runtime logic to test, so what should be pinned down is the shape. A small class that implements IDataStorage with public members only should compile, and an instance of it should be assignable to each of the three smaller storage contracts. Subscribing to StoreChanges through IDataStorageChangeTracker and raising the event from the implementation should reach the handler, and unsubscribing through IDataStorage should detach that same handler. On the item side, passing GetStreamData from an IDataStorageItemReader as a thread pool callback should still compile.

@@ -49,36 +49,14 @@
     }
 
     /// <summary>
-    /// IDataStorage
-    /// </summary>
-    public interface IDataStorage
-
-    {
-        /// <summary>
-        /// CreateNewInstance
-        /// </summary>
-        /// <param name="args"></param>
-        IDataStorage CreateNewInstance(params object[] args);
-
-        /// <summary>
-        /// StorageType
-        /// </summary>
-        DataStorageTypes StorageType { get; }
-
+    /// Reports changes of the stores and lets a consumer reset them.
+    /// </summary>
+    public interface IDataStorageChangeTracker
+    {
         /// <summary>
         /// StoreChanges
         /// </summary>
         event EventHandler<StoreChangesEventArgs> StoreChanges;
-
-        /// <summary>
-        /// Connect
-        /// </summary>
-        void Connect();
-
-        /// <summary>
-        /// Disconnect
-        /// </summary>
-        void Disconnect();
 
         /// <summary>
         /// ResetAllStoreChanges
@@ -90,7 +68,13 @@
         /// </summary>
         /// <param name="storePath"></param>
         void ResetStoreChanges(string storePath);
-
+    }
+
+    /// <summary>
+    /// Lists the stores and their records without opening or changing them.
+    /// </summary>
+    public interface IDataStorageBrowser
+    {
         /// <summary>
         /// Browse
         /// </summary>
@@ -103,6 +87,36 @@
         /// </summary>
         /// <param name="info"></param>
         List<RecordInfo> BrowseRecords(StorageInfo info);
+    }
+
+    /// <summary>
+    /// The complete contract of a storage back-end. It combines change tracking, browsing and
+    /// cleanup with the connection handling and the opening of recordings, which stay with the
+    /// owner of the storage and are not part of the smaller contracts.
+    /// </summary>
+    public interface IDataStorage : IDataStorageChangeTracker, IDataStorageBrowser, IDataStorageCleanup
+
+    {
+        /// <summary>
+        /// CreateNewInstance
+        /// </summary>
+        /// <param name="args"></param>
+        IDataStorage CreateNewInstance(params object[] args);
+
+        /// <summary>
+        /// StorageType
+        /// </summary>
+        DataStorageTypes StorageType { get; }
+
+        /// <summary>
+        /// Connect
+        /// </summary>
+        void Connect();
+
+        /// <summary>
+        /// Disconnect
+        /// </summary>
+        void Disconnect();
 
         /// <summary>
         /// InitializeNewStorage
@@ -122,6 +136,14 @@
         /// <param name="info"></param>
         /// <returns></returns>
         IDataStorageItemReader InitializeExistingStorage(StorageInfo info);
+    }
+
+    /// <summary>
+    /// Deletes whole storages, single records, or part of the data of a record
+    /// based on time or on data size.
+    /// </summary>
+    public interface IDataStorageCleanup
+    {
 
         /// <summary>
         /// DeleteStorage
@@ -201,9 +223,9 @@
 
     }
     /// <summary>
-    /// Reads the header, symbol data, location and stream data back from an existing recording.
-    /// </summary>
-    public interface IDataStorageItemReader: IDataStorageItem
+    /// Describes an existing recording: its header, symbol data and location, without the stream data.
+    /// </summary>
+    public interface IDataStorageItemMetadata : IDataStorageItem
     {
 
         /// <summary>
@@ -227,6 +249,13 @@
         /// <param name="longitude"></param>
         /// <param name="latitude"></param>
         bool GetLocation(out string address, out string longitude, out string latitude);
+    }
+
+    /// <summary>
+    /// Reads the stream data back from an existing recording, in addition to its metadata.
+    /// </summary>
+    public interface IDataStorageItemReader : IDataStorageItemMetadata
+    {
 
         /// <summary>
         /// GetStreamData
